Portal links prepared by PrepareGridJunction can end up wrong. Calling it again while earlier preparation is still running leaves both working on the same portals, so an outdated search can overwrite a newer result. Calling it while grids are still being built works on whatever happens to exist at that moment. In grids with four or more portals, some pairs are also searched twice, and the second answer replaces the first. Preparation should wait for grids under construction, the latest request should decide the links, and each pair should be searched once per preparation.

PrepareGridJunction today does one thing: it starts PrepareGridJunctionCoroutine and forgets about it. That coroutine walks the config entries, asks GridManager for the grids of each layer mask, and hands every grid to SearchRouteInternalGrid, which searches paths between portals and calls ConnectPortal or DisconnectPortal from the result. Every search is yielded on, so the whole run is probably spread over many frames. Nothing records that a run is in progress, and that is the root of the first problem.

If a second call arrives before the first run ends, two coroutines write links to the same portals. Take one grid with two portals. The first request starts its search while the way is open; then the way is blocked and a second request starts its own search. Suppose the second search finishes first with a status other than Complete, so DisconnectPortal runs. The first then finishes with Complete and ConnectPortal runs. The portals stay linked although the latest request found no route.

The second weakness is timing against grid creation. The class already counts unfinished initializations in DoCount, and IsDone treats zero as finished, yet the junction coroutine never looks at either. A request made while grids are initializing goes straight to GridManager and uses whatever it returns at that moment. A grid that registers later is probably left without any junction work, with no sign to the caller that it was missed.

The third weakness sits in the pair loop. The outer index runs from 0 to Length-2, but the inner index always starts at 1 and only skips the case where both are equal. With three portals this happens to be right: (0,1), (0,2), (1,2). With four portals the outer index 2 also visits inner index 1, so the order is (0,1), (0,2), (0,3), (1,2), (1,3), (2,1), (2,3). That is seven searches for six pairs, and the reversed (2,1) has the last word over (1,2).

The waste grows with the portal count: five portals give thirteen searches where ten pairs exist. Starting the inner index at i+1 makes the equality check unnecessary and yields each pair once, lower index first. Four portals then give (0,1), (0,2), (0,3), (1,2), (1,3), (2,3). For two or three portals the sequence is exactly what it is now, so small grids see no difference from this part.

Dropping the reversed visit is safe only if a link made from one portal to the other serves both directions. I think it probably does: the present loop never visits (1,0) or (2,0), and with three portals it never visits any reversed pair, so one-way links would already leave most portals half connected. Still, ConnectPortal and DisconnectPortal have to be checked on this point before relying on it.

For overlapping requests I give each request a number. PrepareGridJunction raises junctionPass and passes the new value to the coroutine, which carries it down to each search. A pass whose number no longer matches stops. The crucial check is in SearchRoutePortalToPortal, after the search and before the callback, because that is the last moment before a portal is touched. In the two-portal example the first pass returns holding 1 while junctionPass is 2, so its Complete result is discarded and the disconnection stands.

I consider StopCoroutine on the running pass and reject it. The work is nested three levels deep through StartCoroutine, and stopping the outer coroutine does not stop an inner one that is already running, so the search in flight could still reach its callback. StopAllCoroutines would reach them, but it would also end anything else started on this component, which is more than a junction request should do.

The other candidate is a busy flag that ignores or queues requests while a pass runs. Ignoring them loses the latest state of the scene, which is the very thing the caller is asking about. Queueing works until a coroutine dies halfway, for example because the GameObject is deactivated or a search throws; the flag then stays set and later requests never start. A number has no such stuck state, since every request starts a fresh pass whatever became of the previous one.

The price of replacement is that a caller asking again faster than a pass can finish keeps restarting it, so the later pairs wait until the requests calm down. I accept that, because the final request always gets its full run. A replaced search is not cut short either; it runs to its end and its answer is dropped. Links that the old pass already made stay in place until the new pass reaches the same pair.

For grid creation, the pass waits at its start while IsDone is false, yielding a frame at a time and leaving if a newer request arrives meanwhile. IsDone is the signal the rest of the program already trusts: BattleSceneCtrl, EnemyUnitCtrl and PlayerBotCtrl all loop on it. When nothing is being built, the loop body never runs and the pass begins at once, as it does today. The visible difference is that a request made during construction takes effect later. If an initialization never completes, the pass waits too, just as the loop in BattleSceneCtrl does; the other two also stop waiting once is_timeup is set.

I also collect the grids of a layer into a list before searching them. At present the foreach over GridManager stays open across all the yields, and a floor built in the meantime may change the collection under it; whether that throws depends on what GridManager returns. Reading it in one go removes the question. A floor that starts building after a pass has begun is not promised coverage by that pass, so its creator needs to make a new request once the grids exist.

The checks have to be repeated on the way out. When a replaced search ends without calling back, SearchRouteInternalGrid resumes and must not move on to the next pair, and the coroutine above it must not move on to the next grid. Since the number only rises, a pass that is out of date at the lowest level is still out of date at every level above. The header comment describes the junction work, so it should mention the waiting and the replacement as well.

Tests should pin down four things. A grid with four portals gets six searches, none reversed. Two requests in a row, with the older search made to finish last, leave the links as the newer one decides. A request made while DoCount is above zero makes no search until it drops to zero, then covers the finished grids. And a single request with every grid ready and three portals still produces (0,1), (0,2), (1,2) in that order, connecting on Complete and disconnecting otherwise.

@@ -5,9 +5,10 @@
  * GridComponent.CreateAndInitialize, raising DoCount until that grid's callback lowers it again,
  * so IsDone tells callers when every started grid has finished. Obstacles report grids whose cells
  * changed through DynamicObstacleUpdate, and LateUpdate clears that list, so
- * isDynamicObstacleUpdated holds only during the frame of a change. PrepareGridJunction searches
- * paths between the portals inside each grid in turn and connects or disconnects each pair by the
- * result.
+ * isDynamicObstacleUpdated holds only during the frame of a change. PrepareGridJunction waits for
+ * the grids being built, then searches one path for each pair of portals inside each grid in turn
+ * and connects or disconnects the pair by the result. A new request replaces a pass that is still
+ * running, so an outdated search never overwrites a newer result.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	/// finished.
 	/// </summary>
 	private int DoCount;
+
+	/// <summary>
+	/// Number of the latest PrepareGridJunction request. A pass whose own number no longer matches
+	/// has been replaced and stops without touching any portal again.
+	/// </summary>
+	private int junctionPass;
 
 	/// <summary>
 	/// ナビゲーションマネージャのインスタンス
@@ -266,16 +273,27 @@
 		ChangeDynamicObstacleGrid.Clear();
 	}
 
-	IEnumerator SearchRoutePortalToPortal(GridPortal portalOne, GridPortal portalTwo, int layer, System.Action<PathResult> callback) {
+	/// <summary>
+	/// Searches one path between two portals. The callback runs only if the given pass is still the
+	/// latest one when the search ends.
+	/// </summary>
+	IEnumerator SearchRoutePortalToPortal(GridPortal portalOne, GridPortal portalTwo, int layer, int pass, System.Action<PathResult> callback) {
 		var pathFinder = new NavigationPathFinder();
 		// The midpoint between the centres of the portal's two bounds is the search endpoint.
 		var positionOne = (portalOne.portalOneBounds.center + portalOne.portalTwoBounds.center) * 0.5f;
 		var positionTwo = (portalTwo.portalOneBounds.center + portalTwo.portalTwoBounds.center) * 0.5f;
 		yield return StartCoroutine(pathFinder.SearchCoroutine(positionOne, positionTwo, layer));
+		// A newer request may have arrived during the search; this result is then outdated and must
+		// not overwrite what the newer pass decides.
+		if (pass != junctionPass) yield break;
 		callback(pathFinder.pathResult);
 	}
 
-	IEnumerator SearchRouteInternalGrid(IGrid grid, LayerMask layerMask) {
+	/// <summary>
+	/// Searches every pair of portals inside one grid and connects or disconnects each pair. Stops
+	/// early when the given pass has been replaced.
+	/// </summary>
+	IEnumerator SearchRouteInternalGrid(IGrid grid, LayerMask layerMask, int pass) {
 		// Finds the lowest set bit of the mask as a layer index; an empty mask leaves layer at 32.
 		int bit = 1, layer = 0;
 		for (layer = 0; layer < 32; ++layer) {
@@ -285,34 +303,61 @@
 
 		var portals = new List<GridPortal>(grid.GetPortal());
 		var portalArray = portals.ToArray();
-		// Pairs are searched one after another. For 3 portals this gives (0,1), (0,2) and (1,2).
+		// Pairs are searched one after another, each exactly once with the lower index first. For 4
+		// portals this gives (0,1), (0,2), (0,3), (1,2), (1,3) and (2,3).
 		// The callback can read i and j because the yield waits until that search and its callback
 		// have finished.
 		for (int i = 0; i < portalArray.Length-1; ++i){
-			for (int j = 1; j < portalArray.Length; ++j){
-				if (i == j) continue;
-				yield return StartCoroutine(SearchRoutePortalToPortal(portalArray[i], portalArray[j], layer, (PathResult res) => {
+			for (int j = i+1; j < portalArray.Length; ++j){
+				yield return StartCoroutine(SearchRoutePortalToPortal(portalArray[i], portalArray[j], layer, pass, (PathResult res) => {
 					if (res.status == PathingStatus.Complete) {
 						portalArray[i].ConnectPortal(portalArray[j]);
 					} else {
 						portalArray[i].DisconnectPortal(portalArray[j]);
 					}
 				}));
+				// Replaced during the search: leave the remaining pairs to the newer pass.
+				if (pass != junctionPass) yield break;
 			}
 		}
 	}
 
-	IEnumerator PrepareGridJunctionCoroutine() {
+	/// <summary>
+	/// One junction pass over the grids of every config layer. It ends early once a newer request
+	/// has replaced it.
+	/// </summary>
+	IEnumerator PrepareGridJunctionCoroutine(int pass) {
+		// Grids that are still initializing would be missed, so the pass begins only when every
+		// started grid has finished.
+		while (!IsDone) {
+			yield return null;
+			if (pass != junctionPass) yield break;
+		}
+
 		foreach (var cfg in config) {
+			// The grids are collected before any search starts, because the searches are spread over
+			// frames and a floor built meanwhile may change what GridManager returns.
+			var grids = new List<IGrid>();
+			foreach (var g in GridManager.instance.grid(cfg.layerMask)) {
+				grids.Add(g);
+			}
+
 			// Grids are processed one at a time for each config layer.
-			foreach (var g in GridManager.instance.grid(cfg.layerMask)) {
-				yield return StartCoroutine(SearchRouteInternalGrid(g, cfg.layerMask));
+			foreach (var g in grids) {
+				yield return StartCoroutine(SearchRouteInternalGrid(g, cfg.layerMask, pass));
+				if (pass != junctionPass) yield break;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Requests new portal connections for all grids. Work begins once the grids being built have
+	/// finished. A request made while an earlier pass is running replaces that pass.
+	/// </summary>
 	public void PrepareGridJunction() {
-		StartCoroutine(PrepareGridJunctionCoroutine());
+		// Raising the number makes any pass still running stop at its next check.
+		++junctionPass;
+		StartCoroutine(PrepareGridJunctionCoroutine(junctionPass));
 	}
 
 	class PortalNode {
